A view model built on the shared shortcut reference can add its own entries to a group, but it cannot leave a shared one out. The file management group always lists moving to the next or previous page, and the selection group always lists the paragraph, bulleted list and level shortcuts. For an application without pages or paragraphs, the reference then teaches shortcuts that do nothing useful.

Let each derived view model opt out of the page entry and, separately, of the paragraph and list entries. View models that say nothing must keep the same entries in the same order.

The base class treats its shared entries as fixed. The opening comment describes the only way to vary a group: a derived view model overrides a hook, and its entries land after the shared ones. That is enough for an application that has more shortcuts than the common set, but not for one that has fewer. Two groups contain entries that assume a certain kind of document. File management ends its shared entries with SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE, and selection contains two paragraph entries, one for moving items in a bulleted or numbered list and one for moving text between levels. All of them are added unconditionally.

The need is a way to say that an application has no such notion, stated once in the derived class. I want two yes/no properties on the base class, both virtual and both true by default: IncludePageShortcuts for the page entry, and IncludeParagraphShortcuts for the four paragraph, list and level entries. Two are better than one because the notions come apart: a mail editor, for example, has paragraphs and lists but no real pages to step through. I keep lists together with paragraphs, since list items are themselves paragraphs and an application with one normally has the other.

A derived class could instead remove entries from the group a builder returns, as its Shortcuts collection is mutable. That would mean finding them by position or by comparing translated strings, and either breaks quietly when the shared list changes. Deciding inside the base class from the OfficeApplication property is another option, but it would put knowledge of every application into the shared class, while the existing hooks leave such knowledge to the derived one. Properties follow that same pattern and cost a derived class one line each.

Order is the part to be careful with. In file management the page entry is the last item of the initializer, so adding it just after the initializer, under the condition, keeps it between closing the application and the hook's entries. In selection, the paragraph move is also last in its initializer and can be treated the same way. The other three entries, from extending by one paragraph to moving text between levels, already sit next to each other, so one condition covers them where they stand, before SHORTCUT_ACTIVATE_SELECTION_MODE.

Take a derived class that overrides nothing. File management gives seven shared entries followed by the hook's today, and with both properties true it gives the same seven in the same order; selection gives the same ten. Now take one that returns false for both. Today it has no means of saying so and gets seven and ten. With the properties it gets six file management entries, ending with closing the application, and six selection entries: select all, move by word, extend by character, by line and by word, and activate selection mode.

The existing presentation view model calls all seven builders without arguments and overrides GetFileManagementShortcuts and GetFormattingShortcuts. No builder signature or hook changes, so it still compiles, and because it inherits both defaults its groups stay as they are. Whether it should opt out of anything is a separate decision for whoever owns that class.

One point deserves care in derived classes. The builders probably run while a view model is being constructed, so an override that reads a field set in the derived constructor body could see its default value. A property that simply returns a constant is safe, and that is all these are meant for. Several comments also state fixed counts, such as seven file management entries and ten selection entries; those have to be reworded, because the totals now depend on the derived class.

A test should use a small derived class that exposes the two builders. With the defaults it should pin the full sequence of both groups, including a hook entry at the end. With only the page property false, it should check that the page entry alone disappears and selection keeps its ten. With only the paragraph property false, file management should keep seven and selection should drop to six, with the hook's entries still last.

@@ -4,7 +4,9 @@
  * ShortcutGroup with a translated title and fills it with shared entries, each made of two
  * translated strings. It then appends whatever its matching virtual Get…Shortcuts hook returns.
  * The hooks return a new empty list here, so a derived view model adds its own entries by
- * overriding a hook, and they always land after the shared ones.
+ * overriding a hook, and they always land after the shared ones. The shared entries about pages
+ * and about paragraphs and lists can be left out by overriding the matching Include…Shortcuts
+ * property.
  */
 using ZaltaVan.Model.Shortcuts;
 using ZaltaVan.ViewModels.Common;
@@ -23,6 +25,18 @@
     {
         protected abstract OfficeApplication OfficeApplication { get; }
 
+        /// <summary>
+        /// Whether the file management group has the shared entry for moving between pages.
+        /// Override it to return false for an application whose files have no pages.
+        /// </summary>
+        protected virtual bool IncludePageShortcuts => true;
+
+        /// <summary>
+        /// Whether the selection group has the shared entries for paragraphs, lists and levels.
+        /// Override it to return false for an application that has none of them.
+        /// </summary>
+        protected virtual bool IncludeParagraphShortcuts => true;
+
         protected ShortcutViewModel()
         {
         }
@@ -31,7 +45,7 @@
         {
             // The nested Shortcuts = { … } form calls Add on the collection the group already
             // holds rather than assigning a new one, so Shortcuts must be non-null right after
-            // construction; these seven entries are added first.
+            // construction; these six entries are added first.
             var fileManagement = new ShortcutGroup(Translations.FILE_MANAGEMENT)
             {
                 Shortcuts =
@@ -41,12 +55,16 @@
                     new(Translations.SHORTCUT_SAVE, Translations.SHORTCUT_TEXT_SAVE),
                     new(Translations.SHORTCUT_SAVE_AS, Translations.SHORTCUT_TEXT_SAVE_AS),
                     new(Translations.SHORTCUT_CLOSE_DOCUMENT, Translations.SHORTCUT_TEXT_CLOSE_DOCUMENT),
-                    new(Translations.SHORTCUT_CLOSE_APPLICATION, Translations.SHORTCUT_TEXT_CLOSE_APPLICATION),
-                    new(Translations.SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE, Translations.SHORTCUT_TEXT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE)
-                }
-            };
-
-            // Hook entries go after the seven shared ones. The result goes straight to AddRange
+                    new(Translations.SHORTCUT_CLOSE_APPLICATION, Translations.SHORTCUT_TEXT_CLOSE_APPLICATION)
+                }
+            };
+
+            if (IncludePageShortcuts)
+            {
+                fileManagement.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE, Translations.SHORTCUT_TEXT_MOVE_TO_THE_NEXT_PREVIOUS_PAGE));
+            }
+
+            // Hook entries go after the shared ones. The result goes straight to AddRange
             // with no null check, so an override should return an empty list rather than null.
             fileManagement.Shortcuts.AddRange(GetFileManagementShortcuts());
 
@@ -142,24 +160,34 @@
 
         protected ShortcutGroup SelectionShortcuts()
         {
-            // The initializer adds select all and the two move entries, then the lines below add
-            // seven more, so ten shared selection entries come before the hook's.
+            // Ten shared selection entries come before the hook's, or six when the derived class
+            // leaves out the four about paragraphs, lists and levels. The conditions stand where
+            // those entries belong, so the order is the same either way.
             var selection = new ShortcutGroup(Translations.SELECTION)
             {
                 Shortcuts =
                 {
                     new(Translations.SHORTCUT_SELECT_ALL, Translations.SHORTCUT_TEXT_SELECT_ALL),
-                    new(Translations.SHORTCUT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT),
-                    new(Translations.SHORTCUT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN, Translations.SHORTCUT_TEXT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN)
-                }
-            };
+                    new(Translations.SHORTCUT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_MOVE_ONE_WORD_TO_THE_LEFT_RIGHT)
+                }
+            };
+
+            if (IncludeParagraphShortcuts)
+            {
+                selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN, Translations.SHORTCUT_TEXT_MOVE_ONE_PARAGRAPH_UP_OR_DOWN));
+            }
 
             selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_CHARACTER_TO_THE_LEFT_RIGHT));
             selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_LINE_UP_DOWN));
             selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_WORD_TO_THE_LEFT_RIGHT));
-            selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN));
-            selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST, Translations.SHORTCUT_TEXT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST));
-            selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS, Translations.SHORTCUT_TEXT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS));
+
+            if (IncludeParagraphShortcuts)
+            {
+                selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN, Translations.SHORTCUT_TEXT_EXTEND_SELECTION_BY_ONE_PARAGRAPH_UP_DOWN));
+                selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST, Translations.SHORTCUT_TEXT_MOVE_ITEMS_UP_OR_DOWN_IN_A_BULLETED_OR_NUMBERED_LIST));
+                selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS, Translations.SHORTCUT_TEXT_MOVE_TEXT_TO_THE_SUB_UP_LEVELS));
+            }
+
             selection.Shortcuts.Add(new Shortcut(Translations.SHORTCUT_ACTIVATE_SELECTION_MODE, Translations.SHORTCUT_TEXT_ACTIVATE_SELECTION_MODE));
             selection.Shortcuts.AddRange(GetSelectionShortcuts());
 
@@ -167,7 +195,7 @@
         }
 
         /// <summary>
-        /// By default adds nothing after the ten shared selection entries.
+        /// By default adds nothing after the shared selection entries.
         /// </summary>
         protected virtual List<Shortcut> GetSelectionShortcuts()
         {
